The loading screen's slider does not show loading. It is a fixed four-second tween to full, and the scene is allowed to activate when it ends. On a slow device where "main" needs longer, the bar sits at 100% while loading goes on, and the screen looks frozen. The bar should follow the real load progress. The screen should still stay up for at least the current four seconds, so a fast load does not just flash past. It would also help to be able to show the progress as a percentage label, set from the inspector.

Today LoadScene starts SceneManager.LoadSceneAsync("main") and sets allowSceneActivation to false. It then calls progressValue.DOValue(1, 4). The OnComplete of that tween sets allowSceneActivation to true. The slider's movement therefore depends only on time. async.progress is never read, so the bar says nothing about how far the load has got. The only real link between the tween and the load is the activation gate.

When the load finishes early, this works. Take a load that reaches its ready point after 1.5 seconds. The bar is at 0.375 at that moment, keeps climbing, and main activates at 4 seconds. When the load is slow it works badly. Take a load that needs 7 seconds, with async.progress around 0.45 at the 4-second mark. The bar is already full at 4 seconds and activation is already allowed. The player then looks at a full, motionless bar for about three more seconds until Unity can switch scenes. That full, still bar is the actual weakness.

I want the bar to follow the smaller of two values. One is how much of the scene has loaded. The other is how much of the minimum display time has passed. Main is allowed to activate only when both are complete. The time part keeps the current feel for fast loads, so the 1.5-second example behaves as it does now. The load part keeps the bar honest for slow loads. In the 7-second example the bar stands at 0.5 when four seconds have passed, not at 1. It keeps moving with the load, reaches full when the load is ready, and only then lets the scene activate.

There is one Unity detail to handle. While allowSceneActivation is false, AsyncOperation.progress stops at 0.9 and does not report 1 until activation happens. Reading progress straight into the slider would therefore leave it stuck at 90%. I divide progress by that ready point and clamp to 0..1, so 0.9 counts as fully loaded. I keep the ready point as a named constant with a comment, so nobody later mistakes it for a tuning value. The exit test for the loop uses the same constant against the raw progress. Activation then waits for the load itself and not only for the scaled figure.

I drive this from a coroutine, not from DOTween. A tween needs its end value and duration fixed when it starts, but the target here changes every frame with async.progress. I could restart or retarget a tween each frame, but that fights the library. A coroutine that reads progress and Time.time each frame is the plain way to do this in a MonoBehaviour. The class already inherits StartCoroutine, so the only new import is System.Collections for IEnumerator. The DG.Tweening using stays in place because other code may still rely on it.

The minimum time becomes a public field, minShowTime, that defaults to 4f. Existing scenes hold no serialized value for a new field, so Unity applies the initializer and current scenes keep exactly four seconds. A designer can shorten or lengthen it in the inspector. A value of zero or less turns the time part off, and I treat it as already complete so the division never uses a zero divisor.

The load can also jump, for example from 0.2 to 0.9 in one frame once assets are resolved. Writing that straight into the slider would make it snap, so I cap how far the bar can move each second with a second field, sliderSpeed, defaulting to 1. That is one full bar per second. It is far faster than the 0.25 per second the time part allows over four seconds, so in the normal case the cap never binds and the bar matches the old speed. If someone sets sliderSpeed to zero or less, MoveTowards would never move the bar and the screen would hang forever. In that case I set the bar straight to the target.

The bar should also never go backwards. progressValue.value may start above zero if the slider was set that way in the scene, and the old tween started from the current value too. I start the shown value from progressValue.value and only move it when the target is higher. If the inspector value is already 1, the loop exits as soon as the load reaches its ready point. That is a sensible result for that setup.

For the percentage I add an optional public Text field, progressText. UnityEngine.UI is already imported for Slider. A small helper writes the rounded percentage to progressText only when a label is assigned. Existing scenes without a label are therefore unaffected, and nothing has to be wired up for the current screen to keep working. The helper runs once at the start, so the label does not show stale design-time text during the first frame, and again whenever the bar moves.

LoadScene keeps its name, its public access and its [GameStartInit(0)] attribute. Something probably discovers it through that attribute, and it is still called from Init in the same place. Its body still starts the same async load of "main" and still holds activation. Only the mechanism that releases activation changes. The comment above allowSceneActivation described the four-second tween and must now describe the joint condition. The comment in Init also mentions a "4 second slider tween". I reword it to say that activation waits for the load and for minShowTime. The point it makes still holds: StartCoroutine runs the coroutine only up to its first yield, and everything after LoadScene() in Init runs synchronously before the coroutine resumes, so that work finishes before main appears.

Some behaviour stays as it is. The scene name, the risk check in Start that decides whether Init runs at all, and every call in Init keep their order and are not touched. Elsewhere the component is created by type with Placeholder.Create("AsyncLoadScene", typeof(AsyncLoadScene)). Adding public fields with defaults does not change that, and the new Text field is simply null there. If "main" were missing from the build settings, LoadSceneAsync would return null and the old code would already fail on allowSceneActivation. That case is outside this task.

Time is measured with Time.time and Time.deltaTime, which are scaled like DOTween's default update. A paused timeScale therefore affects the bar as it affected the tween. At the end, no extra frame of lag occurs between the bar reaching 1 and activation being allowed, because the check runs after the move within the same frame.

A play-mode test should pin down three things. With a scene that loads almost at once, allowSceneActivation must still be false just before minShowTime and true shortly after, with the slider at 1. With the load held below its ready point, the slider must never exceed progress divided by 0.9, and activation must stay off past four seconds. With progressText assigned, the label must read "100%" when activation is allowed. A fourth check should set sliderSpeed to 0 and confirm the load still completes.

@@ -3,6 +3,7 @@
 using UnityEngine.SceneManagement;
 using DG.Tweening;
 using System;
+using System.Collections;
 /// <summary>
 /// 加载MainScene
 /// </summary>
@@ -37,6 +38,23 @@
 
     AsyncOperation async;
     public Slider progressValue;
+    /// <summary>
+    /// Shortest time in seconds the loading screen stays up, even when main loads sooner.
+    /// </summary>
+    public float minShowTime = 4f;
+    /// <summary>
+    /// Most the slider may move per second, so a sudden jump in load progress still animates.
+    /// Zero or less moves the slider straight to its target.
+    /// </summary>
+    public float sliderSpeed = 1f;
+    /// <summary>
+    /// Optional label for the shown progress as a percentage; left alone when not assigned.
+    /// </summary>
+    public Text progressText;
+    /// <summary>
+    /// While activation is held Unity stops reporting progress at this value, so it counts as fully loaded.
+    /// </summary>
+    const float ReadyProgress = 0.9f;
 
     public GameObject yichang;
     // Start is called before the first frame update
@@ -65,8 +83,8 @@
 
         }
         GameManager.IsHaveWifi = Application.internetReachability != NetworkReachability.NotReachable;
-        // The load starts here, but activation waits for the 4 second slider tween, so the work
-        // below runs before main appears.
+        // The load starts here, but activation waits until loading is ready and the loading screen
+        // has been up for minShowTime seconds, so the work below runs before main appears.
         LoadScene();
         Debug.Log(UnityDoDesSingle<GameDataManager>.Get.GameDataModel.Token);
         // An offline start makes no server calls and only saves these two flags locally.
@@ -120,11 +138,49 @@
     {
         Debug.Log("加载场景");
         async = SceneManager.LoadSceneAsync("main");
-        // Holds activation so main appears only when the slider reaches 1 after 4 seconds, even if
-        // loading finishes sooner.
+        // Holds activation so main appears only once loading is ready and the loading screen has been
+        // up for minShowTime seconds; the slider follows the real progress until then.
         async.allowSceneActivation = false;
-       progressValue.DOValue(1, 4).OnComplete(() => {
-            async.allowSceneActivation = true;
-        });
+        StartCoroutine(ShowLoadProgress());
+    }
+
+    /// <summary>
+    /// Moves the slider toward the smaller of the real load progress and the elapsed share of
+    /// minShowTime, and lets main activate once both are complete.
+    /// </summary>
+    IEnumerator ShowLoadProgress()
+    {
+        float startTime = Time.time;
+        float shown = progressValue.value;
+        ShowPercent(shown);
+        while (true)
+        {
+            float loaded = Mathf.Clamp01(async.progress / ReadyProgress);
+            float timed = minShowTime > 0 ? Mathf.Clamp01((Time.time - startTime) / minShowTime) : 1f;
+            float target = Mathf.Min(loaded, timed);
+            if (target > shown)
+            {
+                shown = sliderSpeed > 0 ? Mathf.MoveTowards(shown, target, sliderSpeed * Time.deltaTime) : target;
+                progressValue.value = shown;
+                ShowPercent(shown);
+            }
+            if (async.progress >= ReadyProgress && shown >= 1f)
+            {
+                break;
+            }
+            yield return null;
+        }
+        async.allowSceneActivation = true;
+    }
+
+    /// <summary>
+    /// Writes the shown progress to progressText as a whole percentage, if a label is assigned.
+    /// </summary>
+    void ShowPercent(float value)
+    {
+        if (progressText != null)
+        {
+            progressText.text = Mathf.RoundToInt(value * 100) + "%";
+        }
     }
 }
